On the reservation detail form, choosing an arrival or departure flight or hotel in the lookups overwrites that value for every checked customer with the matching transfer. A customer who already has a different flight or hotel loses it silently, and the user must uncheck those customers first or restore them by hand.

Code that opens the form should be able to ask that customers keep what they already have, so the lookups fill only the gaps. Correcting a wrong pick must still reach the customers it filled. Without that request, the form behaves as it does today.

The four lookup handlers all do the same thing. Each reads its EditValue as an int, stops when it is not above zero, takes the checked customers whose transfer flag for that direction is 1, writes the chosen id into each of them and refreshes grdCustomer. Nothing looks at what the customer held before, so the write is unconditional for everyone who passes the filter.

That suits a party travelling together, but not a mixed one. Take three checked customers with SrcTransfer 1 whose SrcFlightId values are 12, 12 and 0. Picking flight 30 in ArrFlightlookUpEdit1 leaves all three on 30, although only the third needed a flight. The two earlier values are gone and the handler says nothing about it. The check marks do offer a way out, but the user has to know beforehand who is already placed.

I want an option on the form, off by default, that turns the lookups into gap fillers. The form already has a precedent in PacketChose, a public bool with a plain getter and setter. The reservation screens create a ReservationDetailEdit and set PacketChose on it, so a second property of the same shape, KeepCustomerTransfers, is easy for that code to adopt. None of them sets the new one, so for them it stays false and every matching customer is still written.

The obvious version adds one more condition to each Where call: skip the customer if the current id is above zero. I reject that because it breaks corrections. If the user picks flight 30 by mistake and then picks 31, the customer who has just received 30 now counts as placed, and 31 reaches nobody. The option would make the first pick final, which is worse than the overwriting it is meant to prevent.

So the form has to tell an id the customer brought along from an id the lookup handed out itself. I keep a small dictionary per lookup, from customer to the id last filled in. A customer counts as having a value of their own when the current id is above zero and is not the one recorded there. With the option on, the party above goes from 12, 12, 0 to 12, 12, 30 on the first pick, and to 12, 12, 31 on the second.

Storing the id, and not merely the fact that a customer was filled, covers another case. If the third customer receives 30 and the user then types 44 into that row, the recorded 30 no longer matches, so 44 is treated as the customer's own and survives the next pick. A bare set of filled customers would overwrite it. One ambiguity remains: a value typed by hand that happens to equal the recorded one is still treated as filled. I accept that, since the two cannot be told apart from the stored id.

There have to be four dictionaries, not one. Arrival flight, departure flight, arrival hotel and departure hotel are separate fields, and a flight id could coincide with a hotel id. With a shared record, a hotel pick would also replace the remembered flight for the same customer, and a later flight correction would then skip that customer. They live as long as the form does, which is the span in which a correction makes sense.

With this rule, four copies of the loop would be four chances to mix up a source and a target field. I move the loop into one private method, FillCheckedCustomers, which receives the chosen id, the transfer test, a reader, a writer and the record to use. Each handler keeps its own conversion and its check for an id above zero, so clearing a lookup still leaves the customers alone. The reader returns a nullable int, which accepts the property whether it is declared as int or as nullable int; the existing assignments suggest it is one of those.

With the option off, the result is meant to be identical. The filter is still the check mark plus the flag equal to 1, the snapshot is still taken with ToList before any value changes, every customer in it is written, and the grid is refreshed once afterwards, even when no customer matches. The record is kept in that mode as well, which costs next to nothing and means that switching the option on later does not mistake earlier fills for the customers' own values.

Two further situations follow from the rule. A customer whose own flight is 12 keeps 12 when the user picks 12, and is not recorded as filled, so a later pick of 30 still leaves 12 in place. An unchecked customer, or one whose flag is not 1, is never examined at all, exactly as now. If a lookup is bound and raises EditValueChanged while the form loads, the option probably protects the stored rows from that too, but I would check it on a real form before relying on it.

The comments have to follow. The summary at the top of the file says the flight and hotel lookups copy their choice onto checked customers whose flag is 1, which becomes incomplete once the option exists, so it gets a clause about the skipping. The remarks on the snapshot and on refreshing the grid describe the loop, so they move with it into the shared method. The handlers keep just a short line about which customers they address.

Tests should pin both modes for each of the four lookups. With the option off, ids 12, 12, 0 become 30, 30, 30. With it on, they become 12, 12, 30, then 12, 12, 31 after a correction, and a row changed by hand to 44 in between stays at 44. One case should pick a hotel between two flight picks for the same customer and confirm that the flight correction still arrives, because that is what the separate records are for.

@@ -4,7 +4,8 @@
  * quota field writes its value into oReservationDetail, commits ReservationBindingSource, and then
  * reloads contracts through GetContractList or RefreshContracts. While ilkAcilis is set,
  * RefreshContracts fills the lookup sources but leaves the chosen contract ids alone. Flight and
- * hotel lookups copy their choice onto checked customers whose transfer flag is 1. Each customer's
+ * hotel lookups copy their choice onto checked customers whose transfer flag is 1; when
+ * KeepCustomerTransfers is set, customers with a flight or hotel of their own keep it. Each customer's
  * extra services are edited in a popup grid with State tracking, and closing the popup rebuilds
  * that customer's comma-separated arrival and departure service codes.
  */
@@ -28,6 +29,45 @@
         /// </summary>
         public bool PacketChose { get; set; }
 
+        /// <summary>
+        /// When true, the flight and hotel lookups fill only the checked customers that have no
+        /// flight or hotel of their own yet; when false, they overwrite every checked customer
+        /// with the matching transfer.
+        /// </summary>
+        public bool KeepCustomerTransfers { get; set; }
+
+        // For each lookup, the id it last gave to a customer. The fields are kept apart because a
+        // flight id and a hotel id can be the same number.
+        private readonly Dictionary<PCustomer, int> arrFlightFills = new Dictionary<PCustomer, int>();
+        private readonly Dictionary<PCustomer, int> depFlightFills = new Dictionary<PCustomer, int>();
+        private readonly Dictionary<PCustomer, int> arrHotelFills = new Dictionary<PCustomer, int>();
+        private readonly Dictionary<PCustomer, int> depHotelFills = new Dictionary<PCustomer, int>();
+
+        /// <summary>
+        /// Gives the chosen flight or hotel to the checked customers that pass hasTransfer, and
+        /// records in filled what each of them received.
+        /// </summary>
+        private void FillCheckedCustomers(int chosenId, Func<PCustomer, bool> hasTransfer, Func<PCustomer, int?> getId, Action<PCustomer, int> setId, Dictionary<PCustomer, int> filled)
+        {
+            // ToList takes a snapshot of the matching customers before the loop changes their ids.
+            List<PCustomer> customers = Custom.Where(r => r.check && hasTransfer(r)).ToList();
+            foreach (PCustomer customer in customers)
+            {
+                // An id that this lookup handed out earlier is not the customer's own, so a wrong
+                // pick can still be corrected by picking again.
+                int currentId = getId(customer) ?? 0;
+                int filledId;
+                bool hasOwnId = currentId > 0 && !(filled.TryGetValue(customer, out filledId) && filledId == currentId);
+                if (KeepCustomerTransfers && hasOwnId)
+                    continue;
+                setId(customer, chosenId);
+                filled[customer] = chosenId;
+            }
+            // The edits go straight into the PCustomer objects, so the grid has to be refreshed
+            // to show them.
+            grdCustomer.RefreshDataSource();
+        }
+
         private void dtSaleDate_Leave(object sender, EventArgs e)
         {
             // The sale date must lie strictly between 1900-01-01 and 2099-01-01 and a hotel must
@@ -49,16 +89,8 @@
             int flightId = (int)(ArrFlightlookUpEdit1.EditValue ?? 0);
             if (flightId > 0)
             {
-                // ToList takes a snapshot of the checked customers with SrcTransfer 1 before the
-                // loop changes their flight id.
-                List<PCustomer> customers = Custom.Where(r => r.check && r.SrcTransfer == 1).ToList();
-                foreach (PCustomer customer in customers)
-                {
-                    customer.SrcFlightId = flightId;
-                }
-                // The edits go straight into the PCustomer objects, so the grid has to be
-                // refreshed to show them.
-                grdCustomer.RefreshDataSource();
+                // The arrival flight goes to checked customers with SrcTransfer 1.
+                FillCheckedCustomers(flightId, r => r.SrcTransfer == 1, r => r.SrcFlightId, (r, id) => r.SrcFlightId = id, arrFlightFills);
             }
         }
 
@@ -67,14 +99,8 @@
             int flightId = (int)(DepFlightlookUpEdit1.EditValue ?? 0);
             if (flightId > 0)
             {
-                // Same as the arrival flight, but for departure: checked customers with
-                // TrgTransfer 1 get TrgFlightId.
-                List<PCustomer> customers = Custom.Where(r => r.check && r.TrgTransfer == 1).ToList();
-                foreach (PCustomer customer in customers)
-                {
-                    customer.TrgFlightId = flightId;
-                }
-                grdCustomer.RefreshDataSource();
+                // The departure flight goes to checked customers with TrgTransfer 1.
+                FillCheckedCustomers(flightId, r => r.TrgTransfer == 1, r => r.TrgFlightId, (r, id) => r.TrgFlightId = id, depFlightFills);
             }
         }
 
@@ -84,12 +110,7 @@
             if (hotelId > 0)
             {
                 // The arrival hotel goes to checked customers with SrcTransfer 1.
-                List<PCustomer> customers = Custom.Where(r => r.check && r.SrcTransfer == 1).ToList();
-                foreach (PCustomer customer in customers)
-                {
-                    customer.SrcHotelId = hotelId;
-                }
-                grdCustomer.RefreshDataSource();
+                FillCheckedCustomers(hotelId, r => r.SrcTransfer == 1, r => r.SrcHotelId, (r, id) => r.SrcHotelId = id, arrHotelFills);
             }
         }
 
@@ -99,12 +120,7 @@
             if (hotelId > 0)
             {
                 // The departure hotel goes to checked customers with TrgTransfer 1.
-                List<PCustomer> customers = Custom.Where(r => r.check && r.TrgTransfer == 1).ToList();
-                foreach (PCustomer customer in customers)
-                {
-                    customer.TrgHotelId = hotelId;
-                }
-                grdCustomer.RefreshDataSource();
+                FillCheckedCustomers(hotelId, r => r.TrgTransfer == 1, r => r.TrgHotelId, (r, id) => r.TrgHotelId = id, depHotelFills);
             }
         }
 
